Anyone who reads mdbDefinedViews always gets every defined view. A caller who wants one view, or a family of views sharing a prefix, has to walk the whole result and compare names itself.

Let code that opens this result set optionally give a name pattern, so that only matching views are served. Use the LIKE conventions: % for any run of characters, _ for exactly one, and a backslash to take the next character literally. Letter case should not matter. A pattern ending in a lone backslash should be rejected with a clear error. Opening without a pattern must behave as it does today.

The constructor takes a database and a list of columns, and nothing else. It resolves the columns, builds the metadata and then calls LoadRows, which copies entries into rows. The only things that keep an entry out are the ones the LoadRows comment names: cZ() differing from GAc.k, or dj() being true. A caller can choose which columns to see, but has no say over which views come back.

That matters because the natural question to ask of this table is about a name. I know that GXE reads the view name through GXo.H and the query text through GXo.R from one of these result sets, so names are what consumers work with. Anyone who wants a subset has to step through everything and test each name by hand, and each such caller is free to invent slightly different matching rules.

I put the restriction at load time and not in the cursor. If Next and Previous had to skip rows that do not match, the position, the row count and the on-row check would all have to agree about hidden rows. If the rows collection only ever holds matching views, the cursor logic needs no knowledge of the pattern, and GetRowsAffected, which returns rows.R(), reports the narrowed number on its own. Its comment should say so, because "total number of loaded rows" now depends on what was asked for.

Another route would be to leave loading alone and offer a helper that answers whether the current row matches. That only moves the loop around and still makes every caller write it. Taking the pattern in the constructor fits how the class already works, since the column selection is fixed there too and the rows are loaded once, straight afterwards.

Compatibility is simple if the existing two-argument constructor stays and passes null on to a three-argument one. Both known ways of creating the object, from GXE and from GXl, pass a database and a column list, so they keep compiling and keep reaching the same sequence. Null means no restriction, and in that case the matcher returns true before it looks at the row at all, so no new cast or comparison touches the unrestricted path.

For syntax I choose LIKE wildcards, because the class serves a SQL-style table and its readers are likely to expect % and _. The underscore brings a catch: it is also an ordinary character in view names, so a prefix such as qry_ cannot be expressed exactly without an escape. A backslash that makes the next character literal solves that, and it covers a literal percent sign or backslash as well.

A backslash at the very end has nothing to escape. Silently dropping it or treating it as a literal would hide a mistake in the caller, so I throw a plain Exception whose message quotes the pattern. The pattern is parsed after the columns are resolved and before any entry is copied, so a bad one fails before LoadRows does its work, and a bad column list is still the first thing to be complained about.

I parse the pattern once into two parallel arrays, one with the characters and one with the kind of each element: literal, any single character, or any run. Matching straight from the string would mean handling escapes again for every view, and again on each retry inside a view. The arrays are sized to the pattern text, and an escape uses two characters for one element, so a separate length records how much of them is in use.

Take three views named qryOrders, qry_Orders and Customers that all pass the existing checks. Today all three are loaded whatever the caller is after, and GetRowsAffected returns 3. With the pattern qry% the first two remain and it returns 2. With qry\_% the underscore becomes a literal element, so qryOrders fails when O is compared with the underscore, no earlier run exists to retry from, and only qry_Orders is kept, giving 1. The unescaped qry_% still accepts both names, since _ takes any one character.

The matcher has to cope with a run that first stops in the wrong place. For %rs against Orders, the run begins empty, then r at index 1 looks promising, but the next character is d and not s. The code goes back to the remembered run, lets it swallow one more character and tries again, until r and s line up at indexes 4 and 5. Only the latest run has to be remembered, because an earlier one never needs to grow once a later one has been reached. That avoids recursion and keeps several percent signs in a pattern manageable.

The ends need care as well. When the name is used up, any remaining run elements may match nothing, so they are skipped, and the match succeeds only if that reaches the end of the pattern. So qry% accepts a view called exactly qry, while qry_ does not, because the single-character element still wants something. An empty pattern accepts only an empty name, which follows from the same rule; null, and not the empty string, is the way to ask for everything. A view without a name cannot match any pattern, so it is left out once one is given.

Case is folded with Char.ToUpperInvariant on both sides. View names are things people type, and a filter that missed QRYORDERS because somebody wrote qry would be more annoying than helpful. The invariant form keeps the outcome independent of the machine's culture. Folding happens at parse time for the pattern and per character for the name, so the stored name is never altered and consumers get it exactly as cl() returned it.

The matcher reads the name from the finished row and not from the requested columns. The header comment says that each stored row keeps all three values, so restricting by name works even when a caller selects only the Query column. The test comes immediately before the row joins the collection, which means surviving rows keep the relative order in which the entries arrive. Building a row that is then discarded costs three small additions, which seems a fair price for fetching each value once.

A test should pin down the two-argument form first: same rows and same order as an explicit null pattern. After that I would check a prefix, a single-character wildcard, an escaped underscore, mixed case, the %rs retry against Orders, a pattern that matches nothing and leaves zero rows, and the exception for a trailing backslash. One case should select only Query while restricting on the name, since that is where reading the wrong position would show up. Nobody passes a pattern yet, so whether GXE or GXl should start doing so is a separate decision.

@@ -4,7 +4,8 @@
  * in allColumns, builds and caches metadata for that selection, then copies matching database
  * entries into in-memory rows. Each stored row keeps all three values, and GetValue maps an output
  * ordinal to a stored position through selectedColumns. The cursor starts before the first row at
- * -1.
+ * -1. An optional name pattern given to the constructor narrows the rows to the views whose name
+ * matches it.
  */
 namespace dcp170D
 {
@@ -20,6 +21,17 @@
 		private EvdeFen.Sql.ColumnInfo[] metadata = null;
 		private int[] selectedColumns = null;
 		
+		// Kinds of name pattern element, as stored in patternKinds.
+		private const int KindLiteral = 0;
+		private const int KindAnyOne = 1;
+		private const int KindAnyRun = 2;
+		
+		// Parsed name pattern. patternChars stays null when every view is wanted. Only the first
+		// patternLength elements of both arrays are in use.
+		private char[] patternChars = null;
+		private int[] patternKinds = null;
+		private int patternLength = 0;
+		
 		/// <summary>
 		/// Builds one master column definition. If cH.o throws, the type name stays "UNKNOWN".
 		/// </summary>
@@ -67,13 +79,23 @@
 		private static string[] descriptions = new string[]{"Uid", "Name of query", "Query sentence"};
 		
 		/// <summary>
+		/// Serves the defined views without any restriction on their names.
+		/// </summary>
+		public GXo(GNN database, NNI<string[]> columns) : this(database, columns, null)
+		{
+		}
+		
+		/// <summary>
+		/// Serves only the views whose name matches namePattern, or all of them when it is null.
+		/// See ParseNamePattern for the syntax.
 		/// ResolveColumns must run before GetMetadata, because GetMetadata reads selectedColumns
-		/// and caches its result in metadata.
-		/// </summary>
-		public GXo(GNN database, NNI<string[]> columns)
+		/// and caches its result in metadata. ParseNamePattern must run before LoadRows.
+		/// </summary>
+		public GXo(GNN database, NNI<string[]> columns, string namePattern)
 		{
 			selectedColumns = ResolveColumns(columns);
 			this.metadata = GetMetadata();
+			ParseNamePattern(namePattern);
 			
 			LoadRows(database);
 		}
@@ -144,8 +166,9 @@
 		}
 		
 		/// <summary>
-		/// Skips entries whose cZ() is not GAc.k or whose dj() is true. Every kept row holds all
-		/// three values whatever columns were selected.
+		/// Skips entries whose cZ() is not GAc.k or whose dj() is true, and those whose name does
+		/// not match the name pattern. Every kept row holds all three values whatever columns were
+		/// selected.
 		/// </summary>
 		private void LoadRows(GNN database)
 		{
@@ -169,9 +192,120 @@
 					row.Add(entry.dK());
 					row.Add(entry.cl());
 					row.Add(entry.dV());
-					rows.Add(row);
-				}
-			}
+					if (MatchesNamePattern(row))
+					{
+						rows.Add(row);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Splits a LIKE-style pattern into patternChars and patternKinds. % stands for any run of
+		/// characters, _ for exactly one, and a backslash makes the next character a literal. For
+		/// example, qry\_% asks for names that start with "qry_". A trailing backslash throws.
+		/// </summary>
+		private void ParseNamePattern(string namePattern)
+		{
+			if (namePattern == null)
+			{
+				return;
+			}
+			
+			char[] chars = new char[namePattern.Length];
+			int[] kinds = new int[namePattern.Length];
+			int count = 0;
+			int k;
+			char c;
+			
+			for (k = 0; k < namePattern.Length; k++)
+			{
+				c = namePattern[k];
+				kinds[count] = KindLiteral;
+				if (c == '%')
+				{
+					kinds[count] = KindAnyRun;
+				}
+				else if (c == '_')
+				{
+					kinds[count] = KindAnyOne;
+				}
+				else if (c == '\\')
+				{
+					k++;
+					if (k >= namePattern.Length)
+					{
+						throw new Exception("Name pattern '" + namePattern + "' ends with an unfinished escape");
+					}
+					
+					c = namePattern[k];
+				}
+				
+				chars[count] = Char.ToUpperInvariant(c);
+				count++;
+			}
+			
+			patternChars = chars;
+			patternKinds = kinds;
+			patternLength = count;
+		}
+		
+		/// <summary>
+		/// Compares the stored name of a row with the parsed pattern, ignoring case. Without a
+		/// pattern every row matches. With one, a row that has no name never does.
+		/// </summary>
+		private bool MatchesNamePattern(NHv<Object> row)
+		{
+			string name;
+			int n = 0;
+			int p = 0;
+			int runElement = -(1);	// latest % seen in the pattern
+			int runEnd = 0;	// where the text taken by that % ends
+			
+			if (patternChars == null)
+			{
+				return true;
+			}
+			
+			name = row.v(H) as string;
+			if (name == null)
+			{
+				return false;
+			}
+			
+			while (n < name.Length)
+			{
+				if (p < patternLength && patternKinds[p] == KindAnyRun)
+				{
+					runElement = p;
+					runEnd = n;
+					p++;
+				}
+				else if (p < patternLength && (patternKinds[p] == KindAnyOne || patternChars[p] == Char.ToUpperInvariant(name[n])))
+				{
+					n++;
+					p++;
+				}
+				else if (runElement >= 0)
+				{
+					// Let the latest % take one more character and try again behind it.
+					runEnd++;
+					n = runEnd;
+					p = runElement + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			
+			// A % left at the end matches nothing.
+			while (p < patternLength && patternKinds[p] == KindAnyRun)
+			{
+				p++;
+			}
+			
+			return p == patternLength;
 		}
 		
 		// Check current row value range.
@@ -340,7 +474,8 @@
 		}
 		
 		/// <summary>
-		/// Reports the total number of loaded rows, not a count of changes.
+		/// Reports the total number of loaded rows, not a count of changes. Views left out by the
+		/// name pattern are not loaded and so not counted.
 		/// </summary>
 		public int GetRowsAffected()
 		{
